A solution can be created under a name, but that name is fixed for good. A typo, or a solution that has grown into something else, can only be fixed by making a new solution and rebuilding every job in it. The program needs a way to rename the current solution. The new name should go through the same prompt and the same duplicate-name check as creating one. The solution list should show the new name in place of the old one, and the rename should be written to the output log. Creating a solution must behave exactly as it does now.

Today `CreateScheme` runs a `while (true)` loop. Each pass sets up `UI_IntputMessage` with the title "请输入新方案名" and the button text "确定", clears `txt_input.TextStr`, and opens the dialog. It returns when the input is `string.Empty`. If `Project.Instance.L_engineList` already holds a solution with that `schemeName`, it shows the duplicate tip and loops again. Only after that loop does it build the `Solution`, add it to the list, make it `curEngine`, and add the name to `cbx_engineList`. Once `schemeName` is set, nothing in the class ever changes it, so a solution keeps the name it was born with.

A rename needs almost the same prompt. It must read a name, treat an empty input as cancel, and refuse a name another solution already uses. Copying the loop into a second method would mean two places that must agree on the title, the empty-string cancel rule and the duplicate message. So I move the loop into one private helper, `InputSchemeName`, and let both `CreateScheme` and the new `RenameScheme` call it. The helper takes the starting text for the input box and one name to leave out of the duplicate check. `CreateScheme` passes `string.Empty` and `null`, so it sets the same texts as before, clears the box as before, and `schemeName != null` is always true, so the duplicate check runs exactly as it does now. The helper returns `string.Empty` on cancel, and `CreateScheme` keeps its early `return` for that case, so its flow afterwards does not change.

The name to skip is needed for renaming. The current solution is itself in `L_engineList`, so without the skip, confirming the prefilled old name would trip the "方案名不可重复" tip against itself. With `ignoreName` set to the old name, the helper returns the old name. `RenameScheme` then sees `newName == oldName` and leaves quietly, like a cancel.

`RenameScheme` works on `Project.Instance.curEngine`, the solution that `CreateScheme` also selects. `Project` gives `curEngine` a plain `new Solution()` by default, which is not in `L_engineList` and has an empty name. Renaming that object would put a name into the combo box for a solution that is never stored. So the method returns early when the list does not contain `curEngine`. After a real change it sets `schemeName` and looks up the old entry in `cbx_engineList.Items` by `IndexOf(oldName)`. It replaces that entry in place, so the order of the list stays the same, then selects the new name and writes "方案 {0} 已重命名为：{1}" to `UI_Out`. The body sits in the same `try`/`catch` with `Log.SaveError` that `CreateScheme` uses.

Take an example. The list holds "A" and "B", and "A" is current. Today the only way to get a solution called "C" is to create a new one; "A" stays "A". With the change, `RenameScheme` opens the box prefilled with "A". Typing "B" shows the duplicate tip and reopens the dialog, since "B" is neither empty nor the ignored "A". Typing "C" returns "C", sets `schemeName` to "C", turns combo item 0 from "A" into "C", selects it, and logs "方案 A 已重命名为：C". Creating a solution named "B" from scratch still gets the duplicate tip and a fresh, empty prompt, exactly as now.

Selecting the new item in `cbx_engineList` probably fires the selection handler in the engine manager. That handler most likely looks up the solution by name, for example through `FindEngineByName`. Because `schemeName` is set before the combo box is touched, that lookup should find the renamed solution and not fall back to a fresh one. I still have to check this against the handler.

Jobs refer to their solution only through `curEngine` and their own `jobName`, as far as the calls into this class suggest. So renaming should not disturb `L_jobList`. Whether saved project data is keyed by the solution name on disk still has to be checked. Nothing in this class writes files, so any stored name would probably be refreshed on the next save.

A test should pin down several things. `CreateScheme` still rejects an existing name and still cancels on empty input. Renaming to a name taken by another solution is refused. Confirming the unchanged name changes nothing and logs nothing. A successful rename updates `schemeName` and swaps the combo entry at the same index without adding a second one. Calling `RenameScheme` while `curEngine` is the default object outside the list does nothing.

@@ -29,31 +29,42 @@
         }
 
         /// <summary>
+        /// 弹出输入框获取方案名，名称重复时提示并重新输入（ignoreName 不参与重复判断），取消时返回空字符串
+        /// </summary>
+        private static string InputSchemeName(string initialText, string ignoreName)
+        {
+            while (true)
+            {
+                UI_IntputMessage.Instance.lbl_title.Text = "请输入新方案名";
+                UI_IntputMessage.Instance.btn_confirm.Text = "确定";
+                UI_IntputMessage.Instance.txt_input.DefaultText = "请输入新方案名";
+                UI_IntputMessage.Instance.txt_input.TextStr = initialText;
+                UI_IntputMessage.Instance.ShowDialog();
+                string schemeName = UI_IntputMessage.input;
+                if (schemeName == string.Empty)
+                {
+                    return string.Empty;
+                }
+                if (schemeName != ignoreName && Project.Instance.L_engineList.Exists(s => s.schemeName == schemeName))
+                {
+                    UI_MessageBox.Instance.MessageBoxShow("\r\n已存在此名称的方案，方案名不可重复，请重新输入", TipType.Tip);
+                    continue;
+                }
+                return schemeName;
+            }
+        }
+
+        /// <summary>
         /// 新建方案
         /// </summary>
         public static void CreateScheme()
         {
             try
             {
-                string schemeName;
-                while (true)
+                string schemeName = InputSchemeName(string.Empty, null);
+                if (schemeName == string.Empty)
                 {
-                    UI_IntputMessage.Instance.lbl_title.Text = "请输入新方案名";
-                    UI_IntputMessage.Instance.btn_confirm.Text = "确定";
-                    UI_IntputMessage.Instance.txt_input.DefaultText = "请输入新方案名";
-                    UI_IntputMessage.Instance.txt_input.TextStr = string.Empty;
-                    UI_IntputMessage.Instance.ShowDialog();
-                    schemeName = UI_IntputMessage.input;
-                    if (schemeName == string.Empty)
-                    {
-                        return;
-                    }
-                    if (Project.Instance.L_engineList.Exists(s => s.schemeName == schemeName))
-                    {
-                        UI_MessageBox.Instance.MessageBoxShow("\r\n已存在此名称的方案，方案名不可重复，请重新输入", TipType.Tip);
-                        continue;
-                    }
-                    break;
+                    return;
                 }
                 Solution scheme = new Solution();
                 scheme.schemeName = schemeName;
@@ -69,5 +80,38 @@
                 Log.SaveError(ex);
             }
         }
+
+        /// <summary>
+        /// 重命名当前方案
+        /// </summary>
+        public static void RenameScheme()
+        {
+            try
+            {
+                Solution scheme = Project.Instance.curEngine;
+                if (!Project.Instance.L_engineList.Contains(scheme))
+                {
+                    return;
+                }
+                string oldName = scheme.schemeName;
+                string newName = InputSchemeName(oldName, oldName);
+                if (newName == string.Empty || newName == oldName)
+                {
+                    return;
+                }
+                scheme.schemeName = newName;
+                int index = UI_EnginManager.Instance.cbx_engineList.Items.IndexOf(oldName);
+                if (index >= 0)
+                {
+                    UI_EnginManager.Instance.cbx_engineList.Items[index] = newName;
+                }
+                UI_EnginManager.Instance.cbx_engineList.SelectedItem = newName;
+                UI_Out.M_instance.OutputMsg(string.Format("方案 {0} 已重命名为：{1}", oldName, newName), Color.Black);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveError(ex);
+            }
+        }
     }
 }
